When a second timed item card of the same kind is picked up while one is still running, both cards go onto the same ItemCardPS marker and run separately. The effect is started twice. The first card then undoes it when it ends, even though the second still counts as active. Each card type should be able to choose, from the inspector, to add the new card's time to the card already running instead, with an optional cap on the remaining time. Card types that do not choose this should keep today's behaviour.

Today every card runs its own life cycle through the state machine. It waits in ItemCardStateBase_NormalState for a little over 0.8 s, then enters ItemCardStateBase_WorkingState. Enter records enterTime in the state object, moves the card onto the parent of the object tagged ItemCardPS at the marker's local position, and calls StartWorking. Execute computes the remaining time from workingTime, the state's enterTime and Time.time, blinks during the last blindTime seconds, and calls EndWorking before destroying the card once the time is below zero.

Nothing connects two cards of the same type. If a player picks up a second copy while the first is working, the second reaches the same marker and overlaps the first exactly. Its StartWorking runs a second time. The first card then reaches zero and calls EndWorking, which for subclasses that start and undo an effect (some override StartWorking, UpdateWorking and EndWorking together) probably undoes an effect the second card still considers active. Take a card with workingTime 5 entering the working state at t=10, and a copy entering at t=12. The first ends at t=15 with EndWorking. The second keeps running until t=17, either with its effect already gone or stacked twice.

The fix I want is stacking. A card type that opts in should have the later copy hand its workingTime to the copy already working and then disappear, without calling StartWorking or EndWorking. The effect stays started once and ends once. Not every type should do this. A subclass that only overrides EndWorking probably does its work at the end, so two cards should give two results, and merging them would silently halve the reward. I therefore add a public bool, stackWithSameType, defaulting to false. Existing prefabs pick up that default, so nothing changes until a designer ticks it per prefab. Next to it goes maxStackedTime. At 0 or below it means no bound. Above 0 it caps the remaining time after an extension, so collecting many copies cannot make a card run forever.

To extend a running card, the end time has to live on the card and not in the state object. The enterTime field in the working state belongs to that state instance, and another card has no way of reaching it. So I move the timing onto ItemCardStateBase as a private workingEndTime, set in a new BeginWorking as Time.time plus workingTime. GetLeftTime returns workingEndTime minus Time.time, and Execute uses it in place of its own arithmetic. The unused enterTime field in the working state goes away. The static Instance() accessors stay, since something outside may still refer to them.

To find the copy already running, I keep a static list of cards in the working state. BeginWorking adds the card, and a DestroyCard method removes it, clears isWorking and destroys the game object. Both destroy paths in the file go through DestroyCard: the round-end branch in UpdateWorking and the timeout branch in Execute. The comments there stay true. Round end still skips EndWorking, and the timeout path still calls EndWorking first.

I considered scanning the scene with FindObjectsOfType on each entry instead of keeping a list. It would pick up cards that have not started working yet, and it costs more for no gain. The list can go stale, though. It is static, so it outlives scene loads, and a subclass that overrides UpdateWorking without calling base may destroy itself some other way. FindWorkingCard therefore first removes entries that compare equal to null, which is how destroyed Unity objects look. It then only accepts a card that is not the caller, is still marked working, has the exact same runtime type, and still has positive time left. The last condition skips a card whose timer runs out in this very frame. I also considered hooking OnDestroy to unregister, but a subclass declaring its own OnDestroy would probably shadow it, so I rely on the explicit removal plus the null sweep.

The type comparison uses GetType equality and not "is". That keeps two different subclasses from merging just because they share this base, and it keeps a further subclass separate from its parent type. Only the incoming card's flag is checked, because copies of one type come from one prefab and share the setting.

In the working state's Enter, the stacking check comes first. If the entering card opts in and another working card of its type exists, the other card's ExtendWorking receives this card's workingTime, the entering card is destroyed through DestroyCard, and Enter returns before moving anything onto the marker or calling StartWorking. Otherwise BeginWorking runs and the rest of Enter is as before.

Destroy is deferred to the end of the frame, so a card that has handed over its time could still get an Execute call before it disappears. Execute therefore returns at once when IsWorking is false. That guard also covers the round-end path, where DestroyCard has already cleared the flag. I place it at the top only. UpdateWorking and everything after it in the same frame keep running as they do today, so a frame where round end and timeout coincide still behaves as it does now.

ExtendWorking has one subtle point. The card being extended may be hidden by a blink step at that moment. Once the extension pushes leftTime above blindTime, the blink branch stops running, and nothing would turn the renderer back on. ExtendWorking therefore re-enables the renderer itself. If the new leftTime is still inside the blink window, the next Execute simply recomputes the step as it does now. For the cap, the extended time is limited to maxStackedTime, but never below the time already left. A card whose own workingTime exceeds the cap therefore does not get shortened by picking up a copy.

Here are the numbers with stacking on and no cap. The first card enters at t=10, so workingEndTime is 15. The copy reaches the working state at t=12 with 3 s left, and the end moves to t=20. StartWorking ran once at t=10, EndWorking runs once at t=20, and only one card sits on the marker. With maxStackedTime 6 the sum of 8 is limited to 6, so the end is at t=18. If the copy arrives at t=13.9, leftTime is 1.1, and (int)(1.1 / 0.333) is step 3, which is hidden. The extension brings leftTime to 6.1 and the card is visible again at once.

With the flag left false, the same scenario behaves exactly as now. Both cards work independently and each ends after its own workingTime, since BeginWorking sets the end to entry time plus workingTime, which is what the old enterTime formula computed. The example comment in Execute changes only to mention the stored end time.

The list needs System.Collections.Generic, which becomes the file's second using. The class summary gains a sentence about the stacking option. Callers compile unchanged: BaseStart, BaseUpdate and the virtual StartWorking, UpdateWorking and EndWorking keep their signatures, and subclasses that call base.UpdateWorking still have the card destroyed on round end.

A test should pin several things down: two opted-in copies give one StartWorking and one EndWorking with the summed duration; the cap holds; a copy of a different subclass never merges; a hidden card becomes visible after an extension; and with the flag off, the old independent timings remain.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for timed item cards. After about 0.8 s the card moves onto the ItemCardPS marker and runs
 /// for workingTime seconds. It blinks near the end, then destroys itself.
+/// With stackWithSameType set, a card of the same type that starts working while another one runs
+/// adds its workingTime to that card instead of running on its own.
 /// </summary>
 public class ItemCardStateBase : MonoBehaviour {
 
@@ -12,6 +15,20 @@
 
     public Vector3 showScale = new Vector3(0.06774856f, 1f, 0.1082056f);
 
+    // When true, a later card of the same type does not start its effect again: it hands its
+    // workingTime to the card already working and disappears.
+    public bool stackWithSameType = false;
+
+    // Upper bound for the remaining time after stacking. 0 or less means no bound.
+    public float maxStackedTime = 0;
+
+    // Cards currently in the working state, used to find one of the same type to stack onto.
+    static List<ItemCardStateBase> workingCards = new List<ItemCardStateBase>();
+
+    float workingEndTime;
+
+    bool isWorking = false;
+
     //--------------------------------------------
 
     protected void BaseStart()
@@ -28,6 +45,58 @@
     public StateMachine<ItemCardStateBase> GetFSM()
     {
         return m_pStateMachine;
+    }
+
+    public bool IsWorking()
+    {
+        return isWorking;
+    }
+
+    public float GetLeftTime()
+    {
+        return workingEndTime - Time.time;
+    }
+
+    public void BeginWorking()
+    {
+        workingEndTime = Time.time + workingTime;
+        isWorking = true;
+        workingCards.Add(this);
+    }
+
+    public void ExtendWorking(float seconds)
+    {
+        float leftTime = GetLeftTime() + seconds;
+        if (maxStackedTime > 0 && leftTime > maxStackedTime)
+        {
+            // Never shorter than what is already left.
+            leftTime = Mathf.Max(maxStackedTime, GetLeftTime());
+        }
+        workingEndTime = Time.time + leftTime;
+
+        // The card may be hidden by a blink step; after the extension it shows again.
+        this.renderer.enabled = true;
+    }
+
+    public void DestroyCard()
+    {
+        isWorking = false;
+        workingCards.Remove(this);
+        Destroy(this.gameObject);
+    }
+
+    public static ItemCardStateBase FindWorkingCard(ItemCardStateBase card)
+    {
+        // Destroyed cards compare equal to null; drop them before searching.
+        workingCards.RemoveAll(c => c == null);
+        foreach (ItemCardStateBase other in workingCards)
+        {
+            if (other != card && other.isWorking && other.GetType() == card.GetType() && other.GetLeftTime() > 0)
+            {
+                return other;
+            }
+        }
+        return null;
     }
 
     public virtual void StartWorking()
@@ -41,7 +110,7 @@
         // Overrides that skip base also skip this.
         if (TempValue.willOver)
         {
-            Destroy(this.gameObject);
+            DestroyCard();
         }
     }
 
@@ -92,8 +161,6 @@
 
 public class ItemCardStateBase_WorkingState : State<ItemCardStateBase>
 {
-    float enterTime;
-
     private static ItemCardStateBase_WorkingState instance;
 
     int blindTimes = 3;
@@ -110,7 +177,20 @@
 
     public override void Enter(ItemCardStateBase Entity)
     {
-        enterTime = Time.time;
+        if (Entity.stackWithSameType)
+        {
+            ItemCardStateBase other = ItemCardStateBase.FindWorkingCard(Entity);
+            if (other != null)
+            {
+                // The effect already runs on other, so StartWorking and EndWorking are not called
+                // for this card; only its time is handed over.
+                other.ExtendWorking(Entity.workingTime);
+                Entity.DestroyCard();
+                return;
+            }
+        }
+
+        Entity.BeginWorking();
 
         GameObject tempPs = GameObject.FindWithTag("ItemCardPS");
         // The marker's local position is reused under the same parent, so the card lands exactly
@@ -125,9 +205,15 @@
 
     public override void Execute(ItemCardStateBase Entity)
     {
+        // A card that handed its time to another one, or was ended, is already on its way out.
+        if (!Entity.IsWorking())
+        {
+            return;
+        }
+
         Entity.UpdateWorking();
-        // Example: workingTime 5 entered at t=10 gives leftTime 1.5 at t=13.5.
-        float leftTime = Entity.workingTime + enterTime - Time.time;
+        // Example: workingTime 5 entered at t=10 ends at t=15, giving leftTime 1.5 at t=13.5.
+        float leftTime = Entity.GetLeftTime();
         if (leftTime < blindTime)
         {
             // 2 / 6 ≈ 0.333 s per step over the last 2 s. Odd steps hide the card, so leftTime 1.9
@@ -146,9 +232,9 @@
 
         if (leftTime < 0)
         {
-            // EndWorking runs before Destroy so subclasses can undo their effect.
+            // EndWorking runs before the card is destroyed so subclasses can undo their effect.
             Entity.EndWorking();
-            Destroy(Entity.gameObject);
+            Entity.DestroyCard();
         }
     }
 
